Joining pairs in the fruit game is unreliable. Pieces are paired by comparing the part of their object names before the first underscore, and the piece that stays put is picked by searching its name for "jumatate". Two wholes or two halves of the same fruit therefore count as a match. The click lock is never actually engaged, so a player can keep clicking while a pair is moving or the screen is fading, and joining two pairs in quick succession can count a round twice.

Pairs should be judged by the fruit definition and the kind (whole or half) each piece was spawned as, not by its name. A whole and a half of the same fruit match. Picking a second piece of the same kind simply moves the selection to it, with no life lost. Clicks should be ignored from the moment a pair is joined until its effect has finished, through the fade between rounds, and after the game has ended. Building a round should also start from a clean slate.

Today the matching rule lives in string handling. OnFruitClick splits both selected object names on '_' and compares the first parts, and when they are equal it looks for "jumatate" in the first name to decide which piece stays and which slides. Instantiated clones carry their prefab's name plus a clone suffix, so this works only as long as every prefab follows the naming convention. Nothing in the check asks whether one piece is a whole and the other a half. Two whole apples give the same prefix and are treated as a good pair, and one whole then slides onto the other whole.

The round builder draws one definition per whole position through the Randomizer. Apart from the block on index 0 or 1, nothing stops the same definition from being drawn twice. If it is, two wholes of that fruit share a prefix and form a wrong "match". The game already knows exactly what each piece is at the moment it spawns it, because PutQ has the definition index in hand and knows whether it is instantiating `_wholeFruit` or `_halfFruit`. Throwing that away and reconstructing it from names is the weak point.

The second problem is the `_canClick` flag. OnFruitClick checks it, and OnFadeDone and EffectDone set it to true, but nothing ever sets it to false. The INVISIBLE branch of OnFadeDone is therefore a no-op, and clicks are live during the 0.5 second slide and during the whole fade. Take a round with two pairs left, where the player joins pair A and then pair B before A's stars finish. Both pairs are removed from `_spawnedFruits` at once, so A's EffectDone sees a count of 0, increments `_asked` and starts a fade. If B's stars finish before the fade's VISIBLE event rebuilds the round, B's EffectDone also sees a count of 0 and increments `_asked` again. With `_toAsk` at 2, as one scene sets it, a single round can end the game as a win.

I considered keeping names and sharpening the parse, for example by also checking for "intreg" versus "jumatate". That still ties game logic to asset naming and to the clone suffix, and it still misreads any fruit name that contains an underscore. I also considered a component on each piece. A MonoBehaviour declared in this file under another class name is awkward for Unity's script handling, and the data is only needed by this class. So I record it on the game side instead. A small private nested class FruitPiece holds `definitionIndex` and `isWhole`, and a `Dictionary<GameObject, FruitPiece>` named `_pieces` maps each spawned object to its record. `_spawnedFruits` stays as the list EffectDone counts and Clear destroys.

Spawning moves into one helper, SpawnPiece. It instantiates the prefab at the given position, adds the MouseEventSystem and subscribes OnFruitClick, appends the object to `_spawnedFruits`, and stores its record. PutQ calls it once for the whole and once for the half, with the same `_fIndex` and the same positions as before. The separate loop that subscribed every spawned object afterwards goes away. The subscription happens at spawn instead, which has the same effect because nothing can be clicked in between.

In OnFruitClick I keep the existing nesting under `if(type == MouseEventType.MouseUpAsButton && _canClick)` and first look the target up in `_pieces`. A target without a record is ignored. That should not happen, since only spawned pieces get the handler, but a matched pair stays on screen for 0.55 seconds and the lookup makes the rest of the method safe to index. The deselect-on-second-click and first-selection branches stay as they are.

When a first piece is already selected and the new one has the same `isWhole` value, the pair can never be valid. Rather than treat that as a wrong answer, the selection moves: the old piece is unfocused, the new one becomes `_firstFruitSelected` and is focused, and the method returns. This is a deliberate behaviour change. Today, clicking a whole banana and then a whole apple costs a life, and clicking two whole apples counts as a win. Under the new rule both cases just move the selection. A whole and a half of different fruits still go through the unchanged wrong-pair branch, which plays the bad sound and may cost a life.

The match condition becomes equality of `definitionIndex` between the two records. Reaching that line already guarantees that one piece is a whole and the other a half. The piece that slides is now whichever record has `isWhole` set, so the half stays put, which is what the "jumatate" test meant given the scene's `_intreg` and `_jumatate` sprite names. The stars, the sound and the delayed destruction stay as they are. The pair is removed from `_pieces` right next to its removal from `_spawnedFruits`. That is after the line that reads the record to choose the moving piece.

For the lock, the match branch sets `_canClick = false` straight after the "GOOD!" log. EffectDone already splits the way I need. If pieces remain it sets `_canClick = true`. If none remain it either calls `die(GOOD_BAD.GOOD)` or starts the fade, and in both cases the flag stays false. The fade's INVISIBLE event then genuinely re-enables clicks after PutQ has built the next round on VISIBLE. Only one pair's stars can be pending at a time, so the double increment of `_asked` cannot happen. In the wrong-pair branch I also set `_canClick = false` just before `die(GOOD_BAD.BAD)`, so the board stops reacting once the last life is gone. I update the EffectDone comment and the field comments to describe the flag's real life cycle.

Clear currently destroys the listed objects but leaves the list and any selection untouched. In practice it only runs when the list is already empty, but PutQ relies on it to start a round cleanly. It now clears `_spawnedFruits` and `_pieces` and nulls both selection fields, so no stale object can survive into the next round as a selection or a record.

Comments that the change makes false need mending. These are the file header, which says selections are compared by name prefixes, the FruitDefinition summary, which says pieces match on the part before the first underscore, the "Match?" comment, and the "jumatate" comment. The header now describes recorded definitions, same-kind reselection and the click lock.

Nothing a caller sets changes. `_fruitDefintion`, FruitDefinition's fields, the position arrays, `_toAsk`, `_lifeHud`, `_starsFX` and the clips keep their names and meaning, and the scene's setup compiles and behaves as before apart from the intended rule changes. `fruitName` is still unused by the matching, as it was.

A test should pin down several cases. With two definitions, selecting the whole and then the half of definition 0 removes both and increments `_asked` once. Selecting two wholes never changes the life count and leaves only the second one focused. A whole of definition 0 with a half of definition 1 decreases lives by one. A click arriving after a match but before the stars' done event is ignored. Rebuilding a round leaves `_pieces` with exactly twice as many entries as there are whole positions. One case needs extra care: if a definition is drawn twice, any of its wholes must join any of its halves.

@@ -1,9 +1,11 @@
 /*
  * Runs a matching game in which whole fruits and fruit halves spawn at shuffled positions and the
- * player joins each whole with its half by clicking both pieces. PutQ builds a round, and
- * OnFruitClick tracks a first and second selection and compares their name prefixes. A match
- * slides one piece onto the other, plays stars and removes the pair. EffectDone, fired by one
- * stars effect per pair, starts a fade once no fruit is left, and OnFadeDone builds the next round
+ * player joins each whole with its half by clicking both pieces. PutQ builds a round and records
+ * which definition and kind every piece comes from, and OnFruitClick tracks a first and second
+ * selection. Two pieces of the same kind cannot pair, so the newer one simply takes the selection;
+ * a whole and a half from the same definition match. A match locks clicks, slides the whole onto
+ * the half, plays stars and removes the pair. EffectDone, fired by one stars effect per pair,
+ * lifts the lock or starts a fade once no fruit is left, and OnFadeDone builds the next round
  * while the screen is covered.
  */
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 using EduUtils.Sound;
 
 /// <summary>
-/// Whole and half prefabs of one fruit; pieces match when their object names share the part before
-/// the first underscore.
+/// Whole and half prefabs of one fruit; a whole and a half match when both were spawned from the
+/// same definition, whatever their object names are.
 /// </summary>
 [System.Serializable]
 public class FruitDefinition {
@@ -40,7 +42,21 @@
   public Transform[] _halfFruitPositions;
   public FruitDefinition[] _fruitDefintion;
   
+  /// <summary>
+  /// What a spawned piece was made from: the index of its definition and whether it is the whole
+  /// fruit or the half.
+  /// </summary>
+  private class FruitPiece {
+    public int definitionIndex;
+    public bool isWhole;
+  }
+
   private List<GameObject> _spawnedFruits = new List<GameObject>();
+  /// <summary>
+  /// Definition and kind of every piece of the current round, keyed by the spawned object, so
+  /// clicks are judged by what a piece was made from rather than by its name.
+  /// </summary>
+  private Dictionary<GameObject, FruitPiece> _pieces = new Dictionary<GameObject, FruitPiece>();
   private Randomizer _fruitDefinitionRandomnes;
   /// <summary>
   /// Index of the definition blocked by the first-draw rule in PutQ, or -1 until that rule has
@@ -49,6 +65,10 @@
   private int _lastBlock = -1;
   private GameObject _firstFruitSelected;
   private GameObject _secondFruitSelected;
+  /// <summary>
+  /// False while a joined pair is moving, while the screen fades between rounds and after the game
+  /// has ended.
+  /// </summary>
   private bool _canClick = true;
 
   private SoundManager _sManager;
@@ -108,19 +128,30 @@
 
       //Spawn Whole fruit
       var _fDef = _fruitDefintion[_fIndex];
-      _spawnedFruits.Add(Instantiate(_fDef._wholeFruit, _wholeFruitPositions[i].position, Quaternion.identity));
+      SpawnPiece(_fDef._wholeFruit, _fIndex, true, _wholeFruitPositions[i].position);
       //Spawn Divded Fruit
-      _spawnedFruits.Add(Instantiate(_fDef._halfFruit, _halfFruitPositions[i].position, Quaternion.identity));
-    }
-
-    //Subscribe to mouse event for all spawned objects
-    for (int i = 0; i < _spawnedFruits.Count; i++) {
-      _spawnedFruits[i].AddComponent<MouseEventSystem>().MouseEvent += OnFruitClick;
-    }
+      SpawnPiece(_fDef._halfFruit, _fIndex, false, _halfFruitPositions[i].position);
+    }
+  }
+
+  /// <summary>
+  /// Instantiates one piece, records its definition and kind and subscribes to its clicks.
+  /// </summary>
+  void SpawnPiece(GameObject prefab, int definitionIndex, bool isWhole, Vector3 position) {
+    var _spawned = Instantiate(prefab, position, Quaternion.identity);
+    _spawned.AddComponent<MouseEventSystem>().MouseEvent += OnFruitClick;
+    _spawnedFruits.Add(_spawned);
+    _pieces.Add(_spawned, new FruitPiece { definitionIndex = definitionIndex, isWhole = isWhole });
   }
 
   void OnFruitClick(GameObject target, MouseEventType type) {
     if(type == MouseEventType.MouseUpAsButton && _canClick) {
+      FruitPiece _piece;
+      // Only pieces of the current round that are still in play have a record.
+      if(!_pieces.TryGetValue(target, out _piece)) {
+        return;
+      }
+
       //Second click removes focus for fruit
       if(_firstFruitSelected != null && _firstFruitSelected == target) {
         //Remove current 
@@ -135,18 +166,28 @@
         return;
       }
 
-     _secondFruitSelected = target;
+      var _firstPiece = _pieces[_firstFruitSelected];
+
+      // Two wholes or two halves can never be joined, so the newer click takes over the selection
+      // instead of counting as a wrong pair.
+      if(_firstPiece.isWhole == _piece.isWhole) {
+        Focus(_firstFruitSelected, false);
+        _firstFruitSelected = target;
+        Focus(target, true);
+        return;
+      }
+
+      _secondFruitSelected = target;
 
       Focus(target, true);
 
-      // Clones keep their prefab's name as a prefix, so the text before the first underscore
-      // identifies the fruit for either piece.
-      var _fruitId = _firstFruitSelected.name.Split('_')[0];
-      var _fruitId2 = _secondFruitSelected?.name.Split('_')[0];
-
-      //Match?
-      if(_fruitId.Equals(_fruitId2)) {
+      //Match? A whole and a half join only when they were spawned from the same definition.
+      if(_firstPiece.definitionIndex == _piece.definitionIndex) {
         Debug.Log("GOOD!");
+
+        // Clicks stay locked until this pair's stars are done, so no other pair can be joined
+        // while this one is moving and only one EffectDone is pending at a time.
+        _canClick = false;
 
         // The selection fields are reset below, so the pair is cached for the move, the effects
         // and the cleanup.
@@ -159,8 +200,8 @@
         _firstFruitSelected = null;
         _secondFruitSelected = null;
 
-        // The piece whose name holds "jumatate" stays put and the other one moves onto it.
-        Transform _fruitToMove = _firstFruitSelectedCache.name.Contains("jumatate") ? _secondFruitSelectedCache.transform : _firstFruitSelectedCache.transform;
+        // The half stays put and the whole moves onto it.
+        Transform _fruitToMove = _pieces[_firstFruitSelectedCache].isWhole ? _firstFruitSelectedCache.transform : _secondFruitSelectedCache.transform;
         Transform _fruitTarget = _fruitToMove == _firstFruitSelectedCache.transform ? _secondFruitSelectedCache.transform : _firstFruitSelectedCache.transform;
 
         //Moving Animation
@@ -181,6 +222,8 @@
         // is joined.
         _spawnedFruits.Remove(_firstFruitSelectedCache);
         _spawnedFruits.Remove(_secondFruitSelectedCache);
+        _pieces.Remove(_firstFruitSelectedCache);
+        _pieces.Remove(_secondFruitSelectedCache);
         // Destruction waits 0.55 s, just past the 0.5 s move, so the moving piece reaches its
         // target first.
         Destroy(_firstFruitSelectedCache, 0.55f);
@@ -198,6 +241,8 @@
 
         Debug.Log("Bad!");
         if(_lifeHud.decreaseLifes() <= 0) {
+          // The board stops reacting once the last life is gone.
+          _canClick = false;
           die(GOOD_BAD.BAD);
         }
       }
@@ -205,8 +250,9 @@
   }
 
   void EffectDone(ParticleSystemEvent target) {
-    // An empty list means every pair of the round is joined; otherwise clicks are re-enabled and
-    // the round goes on.
+    // An empty list means every pair of the round is joined, and clicks then stay locked through
+    // the fade or the end of the game. Otherwise the lock set by the match is lifted and the round
+    // goes on.
     if (_spawnedFruits.Count <= 0) {
       _asked++;
       if (_asked >= _toAsk) {
@@ -232,12 +278,16 @@
     _fruitSprite.DOFade(on ? 0.5f : 1, 0.25f);
   }
 
-  //Clears all instantiated fruits
+  //Clears all instantiated fruits, their records and any selection left on them
   void Clear() {
     if (_spawnedFruits != null && _spawnedFruits.Count > 0) {
       foreach (var _spawnedFruit in _spawnedFruits) {
         Destroy(_spawnedFruit.gameObject);
       }
     }
+    _spawnedFruits.Clear();
+    _pieces.Clear();
+    _firstFruitSelected = null;
+    _secondFruitSelected = null;
   }
 }
